Reading a value with either overload of GetRowValue fails when the DataRow has been marked as deleted but not yet accepted: the DataRow throws instead of giving up the value. An object therefore cannot be filled through these helpers from a row that is waiting to be deleted, although that is when its key and other loaded values are needed to remove the record. Such a row should yield the values it was loaded with, with DBNull and missing columns treated as usual. Reads of all other rows, and all writes, should behave as they do today.

Both GetRowValue overloads read through the plain DataRow indexer, which asks for the default version of the row. For unchanged, modified, added and freshly created rows that is the right data. A row on which Delete has been called, and whose change has not been accepted, has no current values left, so the indexer throws DeletedRowInaccessibleException. The values are still there, but only under DataRowVersion.Original, and neither overload ever asks for that version.

This matters because entity classes fill their fields from these helpers. Campaign, for example, assigns its _FinishTime from GetRowValue(row, "FinishTime") with a cast to String. Any class that does this in its ParseRow override cannot take a deleted row at all: the first column that exists in the table ends the read. Yet a pending deletion is exactly the case where someone wants the object back, since its key is needed to delete the record in the database.

Take a row loaded with FinishTime "18:00" and then deleted. Today the Contains check passes, the comparison with DBNull.Value touches row[ColumnName], and the exception comes out. With the new lines the state is Deleted, the original version is chosen, and the result is "18:00". Now take a row loaded with "18:00", changed to "19:00" and not deleted. Today it gives "19:00", and it still does, because every state other than Deleted keeps using DataRowVersion.Default, which is what the plain indexer resolves to.

A row that was changed to "19:00" and then deleted gives "18:00". I think that is the correct answer and not merely the only one on offer: the edited value was never accepted, while the original is what the row was loaded with and so is the better match for the stored record. A row that was added and then deleted before being accepted is different. It becomes detached, not Deleted, and holds no original values, so reading an existing column from it keeps throwing from DataRow. I do not want to turn that into null, because it would look like a genuine empty column.

I put the choice of version in one small private method that both overloads call, so the name and index reads cannot drift apart. Catching the exception and retrying would also work, but it uses an exception for a state that RowState reports directly, and it could hide other failures. Asking each ParseRow override to check the state itself would repeat the same test in every entity class, when the helpers are already the common place where DBNull is translated.

The order of checks in the name overload has to hold. The missing-column test stays first and returns null before any value is read, so an optional column absent from a deleted row's table is still null. I then read the value once into a local and compare it with DBNull.Value, which avoids picking the version twice. The index overload still makes no schema check, so an index outside the row's columns throws as before.

SetRowValue stays as it is in behaviour. Writing into a deleted row makes no sense, and quietly ignoring the write would hide a mistake, so the DataRow should go on throwing when the column exists. I only say so in its comment, since readers may otherwise expect the write helper to mirror the read helpers. The summary on ParseRow also needs a sentence: an override that uses the DataRow indexer directly gains nothing from this, so it should go through GetRowValue. Whether any override reads directly still has to be checked.

A test should build a table with a string column and a nullable one, load a row, accept it and delete it, then read by name and by index and expect the loaded string, null for the DBNull column, and null for a name that is not in the table. It should also pin that a modified row returns its current value, that a modified and then deleted row returns the loaded one, and that SetRowValue on a deleted row still throws DeletedRowInaccessibleException.

@@ -255,11 +255,16 @@
         {
             // Missing columns and DBNull values both come back as null, so callers can read
             // optional columns without checking the schema.
-            if (!row.Table.Columns.Contains(ColumnName)
-                || row[ColumnName] == DBNull.Value)
-                return null;
-            else
-                return row[ColumnName];
+            // A row marked as deleted gives the values it was loaded with.
+            if (!row.Table.Columns.Contains(ColumnName))
+                return null;
+
+            object value = row[ColumnName, GetReadableVersion(row)];
+
+            if (value == DBNull.Value)
+                return null;
+            else
+                return value;
         }
 
 
@@ -267,15 +272,34 @@
         {
             // There is no schema check in this overload. An index outside the row's columns throws
             // from DataRow.
-            if (row[index] == DBNull.Value)
-                return null;
-            else
-                return row[index];
+            // A row marked as deleted gives the values it was loaded with.
+            object value = row[index, GetReadableVersion(row)];
+
+            if (value == DBNull.Value)
+                return null;
+            else
+                return value;
+        }
+
+
+        /// <summary>
+        /// Picks the row version that GetRowValue reads. A deleted row has no current values and
+        /// its plain indexer throws, but the original values stay readable until the deletion is
+        /// accepted. Every other state uses the default version, the same as the plain indexer.
+        /// </summary>
+        private static DataRowVersion GetReadableVersion(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return DataRowVersion.Original;
+            else
+                return DataRowVersion.Default;
         }
 
 
         public static void SetRowValue(DataRow row, string ColumnName, object value)
         {
+            // Unlike GetRowValue, this has no fallback for a row marked as deleted. Writing an
+            // existing column of such a row throws from DataRow.
             // A missing column makes the write a silent no-op. Null is stored as DBNull.Value
             // because a DataRow column does not take null.
             if (row.Table.Columns.Contains(ColumnName))
@@ -323,7 +347,9 @@
 
         /// <summary>
         /// DefaultParseRowHandler calls this on the DataSet read path. The DataSet SelectList also
-        /// calls it to refresh an item already in the cache.
+        /// calls it to refresh an item already in the cache. The row can also be one marked as
+        /// deleted, so overrides should read it through GetRowValue, which then returns the
+        /// original values. The plain DataRow indexer throws for such a row.
         /// </summary>
         public abstract void ParseRow(DataRow row);
 
